Images can only go to and from text as bare Base64. Image text copied from HTML or CSS comes as a data URI, such as "data:image/png;base64,...", and cannot be loaded without stripping the front by hand. Base64ToImage should accept that form too, and there should be a way to write an image out as a data URI with the right MIME type. Bare Base64 must keep working.

Base64ToImage checks its argument for null and then passes any non-empty string whole to Guard.RequireBase64String. A data URI carries a header in front of the payload, and that header contains a colon, a semicolon and a comma, none of which belongs to the Base64 alphabet. The guard therefore most likely rejects the text, although the part after the comma is exactly what the method wants. In the other direction, a caller who needs a data URI has to build the header and know the MIME type for the chosen ImageFormat.

For reading, I remove the header inside Base64ToImage, before the guard, instead of adding a second loading method. No valid Base64 string can begin with "data:", because of the colon, so recognising that prefix cannot change the meaning of input that works today. Placing it ahead of the guard also means the payload gets the same validation as a bare string. With "data:image/png;base64,iVBORw0KGgo=" the guard now receives the whole text. Afterwards the comma is found at index 21, the text before it ends in ";base64", and the guard receives "iVBORw0KGgo=". Passing "iVBORw0KGgo=" directly skips the new branch and reaches the guard untouched, as it does now.

Some inputs need a deliberate answer. A data URI that is not Base64-encoded, say "data:image/svg+xml,<svg/>", does not have ";base64" before its comma, so I leave it whole and the guard treats it as it does today; a header with no comma goes the same way. An empty payload, "data:image/png;base64,", becomes an empty string and takes the existing path that returns null. Both comparisons ignore case, since the scheme and the marker may be written in capitals. I do not decode percent-escapes in the payload, so such text still goes to the guard with its percent signs.

For writing, I add ImageToDataUri next to the loader. It takes the MIME type from the installed image encoder whose FormatID matches the format's Guid, which avoids a hand-kept table that could drift from what the platform can actually write. The payload comes from ImageToBase64, so the encoding stays in one place. A PNG format gives "data:image/png;base64," followed by that payload. A null image gives an empty string, which Base64ToImage turns back into null. If no encoder matches, as I expect for the icon format, it throws an ArgumentException naming format, because a guessed type would mislabel the data.

Tests should pin down a round trip through ImageToDataUri and Base64ToImage that preserves the image size, and the same picture loading from bare Base64. They should also cover a header in capitals, the empty payload returning null, a data URI without the ";base64" marker still being refused, and a format without an encoder raising the exception.

@@ -36,6 +36,14 @@
 	public static Image Base64ToImage(string base64String)
 	{
 		Guard.RequireNotNull(base64String, "base64String");
+
+		// A data URI carries its Base64 payload after the first comma.
+		// One that is not Base64-encoded is left whole, for the check below to judge
+		if (base64String.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+			int comma = base64String.IndexOf(',');
+			if (comma >= 0 && base64String.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+				base64String = base64String.Substring(comma + 1);
+		}
 
 		if (base64String.Length != 0)
 			Guard.RequireBase64String(base64String, "base64String");
@@ -60,6 +68,24 @@
 		}
 
 		return image;
+	}
+
+	// to data URI, such as "data:image/png;base64,..."
+	// Base64ToImage reads the result back
+	public static string ImageToDataUri(Image image, System.Drawing.Imaging.ImageFormat format)
+	{
+		Guard.RequireNotNull(format, "format");
+
+		if (image == null)
+			return string.Empty;
+
+		// The encoder that writes the format knows its MIME type
+		foreach (var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+			if (encoder.FormatID == format.Guid)
+				return "data:" + encoder.MimeType + ";base64," + ImageToBase64(image, format);
+		}
+
+		throw new ArgumentException("There is no image encoder for this format.", "format");
 	}
 
 	#endregion
